Filling a case with diagnoses, treatments, patient movements and operating staff takes the same steps every time: create an empty record, set each field, and append it to the right list. Nothing in the data classes helps with ranks, so each caller has to track the next `rang` itself. The operating staff list of a treatment also starts as null, so each caller has to create it before adding anyone.

I want a short way to append each kind of child record. Diagnoses and treatments should get the next free rank automatically. Appending the first staff member to a treatment should just work.

Today the case record and its sub-records are pure field bags. The file header even says so: mutable data records with no behaviour. Every string field defaults to "". The three child lists on `Falldaten` (`diagnosen`, `behandlungen`, `bewegungen`) start as empty lists. `FalldatenBehandlung.operateure` is the odd one out: it is declared nullable and its comment says it starts as null and must be checked before use.

I know of two places in the program that build cases this way. A service fills a `Falldaten` from JSON, creating `new FalldatenPatientenbewegung()`, setting `ende` and the rest, then calling `fd.bewegungen.Add(fdp)`. A test-case tool fills a `FalldatenDiagnose`, sets `code`, and calls `falldaten.diagnosen.Add(diagnose)`. The same tool sets `operateur.funktion` and `episode.beginn`/`episode.art` by hand. Each of them repeats create, assign, append. Where a rank matters, each also has to decide what `rang` to give the new entry. An unset `rang` stays 0, which is probably never what a diagnosis or treatment list should contain.

The gap I want to close is small and belongs to this file's own job. I want one method per child kind that appends a fully filled record to the right list and returns it. Diagnoses and treatments get the next free rank without the caller counting. Returning the record lets a caller still set the less common fields afterwards, for example `zusatz` on a diagnosis, or `ambExt`.

For the rank I compute one above the highest `rang` already in the list, starting from 1. I considered using `Count + 1`, which is shorter and what a caller would naturally write. It breaks as soon as the list was partly filled by hand with explicit ranks. With entries ranked 1 and 3, `Count + 1` gives 3 again and produces a duplicate. Taking the maximum gives 4. Taking the maximum also means an entry left at the default 0 does not disturb anything. A list holding one diagnosis with `rang` 0 yields 1 for the next one. An empty list yields 1. A list with ranks 1 and 2 yields 3. The loop starts `next` at 1 and only raises it when it meets a `rang` that is greater than or equal to `next`, so negative or zero ranks never pull it down.

I write the maximum as a plain `foreach` rather than pulling in `System.Linq`. The file only imports `System.Collections.Generic`. The Linq `Max` throws on an empty sequence, which would need `DefaultIfEmpty` as a workaround. The loop is four lines, needs no new import, and its empty-list behaviour is obvious. The loop is duplicated for diagnoses and treatments because the two record types share no base type. I do not want to introduce one just for this, since other code constructs these classes directly and an inheritance change is more than the task asks.

The method signatures are `AddDiagnose(code, seitigkeit = "", zusatz = "")`, `AddBehandlung(code, seitigkeit = "", beginn = "", ambExt = "")` and `AddBewegung(beginn, ende, art, burnr = "")`. The optional parameters default to "", which matches what the fields hold when never set. Calling with only a code therefore leaves the other fields exactly as a freshly constructed record would have them. The parameters `zusatz` in `AddDiagnose` and `burnr` in `AddBewegung` share their names with fields of `Falldaten` itself. That is legal in C#: inside the method the parameter wins. Since I only assign to the new record's fields (`diagnose.zusatz = zusatz`), there is no ambiguity. I keep the names because they match the target fields one to one, and that is what a reader will look for.

For operating staff I add `AddOperateur(gln, funktion, zulassung = "")` on `FalldatenBehandlung`. It creates the `operateure` list only when it is still null, then appends. I deliberately do not change the field to start as an empty list. The existing comment tells readers to null-check it, and downstream code such as the grouper probably distinguishes "no staff list" from "empty staff list" when writing output. Switching the default could change what gets serialised. So the list still starts as null, and a treatment that never gets staff keeps null. Only the first `AddOperateur` call creates it. I extend the comment on the field to say exactly that, so it stays true.

The header comment claims the file has no behaviour, which stops being true. I reword it to say the records are mostly plain fields plus small helpers that append child entries and assign ranks. I also touch the comment above the child lists to point at the new methods. The `rang` fields on `FalldatenDiagnose` and `FalldatenBehandlung` get a sentence saying the add helpers fill them. The Diagnose one already carries a doc comment saying rank defaults to 0 when not set; I keep that statement and append to it. `FalldatenBehandlung.rang` has no comment yet, so I give it one in the same spirit.

Nothing existing changes shape. All public fields keep their names, types and initial values. Constructors are untouched, because I add no explicit constructors and the implicit parameterless one stays. Code that does `new FalldatenDiagnose()` and sets fields, or calls `fd.bewegungen.Add(...)` directly, compiles and behaves as before. The new methods only append; they never reorder or renumber existing entries. A caller mixing manual adds and helper adds gets its manual ranks preserved.

Here is a worked example. Start with a fresh `Falldaten` and call `AddDiagnose("S72.0", "R")`. Today a caller would write four lines and pick `rang` itself, or forget and leave it at 0. With the helper, `diagnosen` holds one entry with `rang` 1, `code` "S72.0", `seitigkeit` "R" and `zusatz` "". A second call `AddDiagnose("I10")` gives `rang` 2 with `seitigkeit` "". Now add a treatment by hand with `rang` 5, then call `AddBehandlung("79.35")`. The helper returns a treatment with `rang` 6 and `operateure` still null. Calling `AddOperateur("7601000000000", "1")` on it creates the list and puts one entry in it, with `zulassung` "".

The behaviour a test should pin down is this. The first diagnosis in an empty case gets rank 1. A list with a gap (ranks 1 and 3) continues at 4. An entry with rank 0 does not cause the next to be 0 or 1 twice. `AddBehandlung` ranks independently of `diagnosen`, so a case with three diagnoses and no treatments gives the first treatment rank 1. `AddBewegung` leaves `burnr` as "" unless passed. `AddOperateur` on a treatment with null `operateure` leaves exactly one entry, and a second call appends rather than replacing the list. Every method should return the same instance that ended up in the list, so a caller's later field assignments show up in the case.

I leave the service and the test-case tool as they are. Migrating them to the helpers can come later. The point here is to make the helpers available without forcing a behaviour change on any current builder of cases.

@@ -1,7 +1,8 @@
 /*
- * Mutable data records for one hospital case, with no behaviour. Text fields start as empty
- * strings instead of null. A case holds child lists of diagnoses, treatments and patient
- * movements, and each treatment can carry its operating staff.
+ * Mutable data records for one hospital case: plain fields plus small helpers that append child
+ * entries and assign ranks. Text fields start as empty strings instead of null. A case holds
+ * child lists of diagnoses, treatments and patient movements, and each treatment can carry its
+ * operating staff.
  */
 using System.Collections.Generic;
 
@@ -48,7 +49,8 @@
 
     /// <summary>
     /// These child lists start empty, never null, so a case without diagnoses, treatments or
-    /// movements can be iterated directly.
+    /// movements can be iterated directly. AddDiagnose, AddBehandlung and AddBewegung append to
+    /// them; adding to the lists directly still works.
     /// </summary>
     public List<FalldatenDiagnose> diagnosen = new List<FalldatenDiagnose>();
 
@@ -99,6 +101,67 @@
     public string erhebungsjahr = "";
 
     public string standortkanton = "";
+
+    /// <summary>
+    /// Appends a diagnosis with the next free rank, one above the highest rank already in
+    /// diagnosen (1 for an empty list), and returns it so further fields can be set.
+    /// </summary>
+    public FalldatenDiagnose AddDiagnose(string code, string seitigkeit = "", string zusatz = "")
+    {
+        int next = 1;
+        foreach (FalldatenDiagnose d in diagnosen)
+        {
+            if (d.rang >= next)
+            {
+                next = d.rang + 1;
+            }
+        }
+        FalldatenDiagnose diagnose = new FalldatenDiagnose();
+        diagnose.rang = next;
+        diagnose.code = code;
+        diagnose.seitigkeit = seitigkeit;
+        diagnose.zusatz = zusatz;
+        diagnosen.Add(diagnose);
+        return diagnose;
+    }
+
+    /// <summary>
+    /// Appends a treatment with the next free rank, one above the highest rank already in
+    /// behandlungen (1 for an empty list), and returns it. Its operateure list stays null.
+    /// </summary>
+    public FalldatenBehandlung AddBehandlung(string code, string seitigkeit = "", string beginn = "", string ambExt = "")
+    {
+        int next = 1;
+        foreach (FalldatenBehandlung b in behandlungen)
+        {
+            if (b.rang >= next)
+            {
+                next = b.rang + 1;
+            }
+        }
+        FalldatenBehandlung behandlung = new FalldatenBehandlung();
+        behandlung.rang = next;
+        behandlung.code = code;
+        behandlung.seitigkeit = seitigkeit;
+        behandlung.beginn = beginn;
+        behandlung.ambExt = ambExt;
+        behandlungen.Add(behandlung);
+        return behandlung;
+    }
+
+    /// <summary>
+    /// Appends a patient movement to bewegungen and returns it.
+    /// </summary>
+    public FalldatenPatientenbewegung AddBewegung(string beginn, string ende, string art, string burnr = "")
+    {
+        FalldatenPatientenbewegung bewegung = new FalldatenPatientenbewegung();
+        bewegung.beginn = beginn;
+        bewegung.ende = ende;
+        bewegung.art = art;
+        bewegung.burnr = burnr;
+        bewegungen.Add(bewegung);
+        return bewegung;
+    }
 }
 
 /// <summary>
@@ -107,7 +170,7 @@
 public class FalldatenDiagnose
 {
     /// <summary>
-    /// Rank defaults to 0 when not set.
+    /// Rank defaults to 0 when not set. Falldaten.AddDiagnose sets it to the next free rank.
     /// </summary>
     public int rang;
 
@@ -135,6 +198,9 @@
 /// </summary>
 public class FalldatenBehandlung
 {
+    /// <summary>
+    /// Rank defaults to 0 when not set. Falldaten.AddBehandlung sets it to the next free rank.
+    /// </summary>
     public int rang;
 
     public string code = "";
@@ -147,8 +213,28 @@
 
     /// <summary>
     /// Unlike the case's lists, this list starts as null and must be checked before use.
+    /// AddOperateur creates it when the first staff member is added, so a treatment without
+    /// operating staff keeps null.
     /// </summary>
     public List<FalldatenOperateur>? operateure;
+
+    /// <summary>
+    /// Appends an operating staff member, creating operateure first if it is still null, and
+    /// returns the new entry.
+    /// </summary>
+    public FalldatenOperateur AddOperateur(string gln, string funktion, string zulassung = "")
+    {
+        if (operateure == null)
+        {
+            operateure = new List<FalldatenOperateur>();
+        }
+        FalldatenOperateur operateur = new FalldatenOperateur();
+        operateur.gln = gln;
+        operateur.funktion = funktion;
+        operateur.zulassung = zulassung;
+        operateure.Add(operateur);
+        return operateur;
+    }
 }
 
 /// <summary>
